When the same object appears more than once in the Objects list of the checkout command, it is sent to the reservation service once for every appearance. The first entry reserves it, and the later ones ask to reserve something that has just been reserved, so an otherwise good checkout can come back with errors. Each object should be requested only once per checkout, in the order in which it first appears, even when the entries are separate instances of the same object. The caller's list must stay untouched, and lists without repeats must behave exactly as they do now.

Today the command hands Objects.ToArray() straight to service.Checkout together with Comment and ChangeId. Whatever the caller put in the list goes into the request, entry for entry. That is harmless for many operations, but a reservation is exclusive: once an object is held, asking for it again is a conflict. A list that names one object twice therefore makes a request that competes with itself. The server probably answers the second entry with a partial error in the ServiceData, although the object is in fact checked out.

Repeats are easy to produce. I know that the document management handler accepts a List<ModelObject> of checkout objects along with comments and a change id, and a list gives no promise of uniqueness. A selection gathered from several places can hold the same object twice. Asking each caller to filter would spread a rule about reservations over code that only wants a checkout. The command is the one place where the request is put together, so the rule belongs there.

The comparison has to be on Uid, not on the reference. Two ModelObject instances can stand for the same server object, for example after loading it through different paths, and a reference check would let both through. Uid is what identifies the object to the server, and an ordinary HashSet<string> compares it exactly, including case, which is what I want for an identifier. Collapsing further, say two different structure lines that lead to the same underlying object, is out of scope: those entries have different Uids, and this command has no basis for deciding that they mean the same thing.

I considered filtering in the Objects setter, but that is both too early and too visible. The getter returns the list itself, so a caller can add entries after the assignment and bypass a filter in the setter. Replacing the assigned list with a filtered copy would also break the link to the list that the caller still holds. Working out the distinct entries at the moment of the call, in a private GetObjectsToReserve, avoids both problems and leaves the property's behaviour alone.

Take a list whose Uids are "A1", "B2", "A1". Under the present lines Checkout receives three elements, with "A1" at positions 0 and 2. With the new method it receives two, "A1" and "B2", and Objects still has its three entries. For "B2", "A1" the array is "B2", "A1" both before and after, so a list without repeats gives the same request in the same order. An empty list still gives an empty array, and the call is still made.

Entries that cannot be compared need care. A null entry, or one whose Uid is null or empty, is passed to the service today, and I keep it that way. Reading Uid from a null entry would throw on the client where nothing throws at this point now, and treating all empty Uids as equal would drop entries that may be different objects. Such entries are therefore forwarded as they are, each in its place. I also loop over Objects.ToArray() instead of over the list, because enumerating a list directly throws if another thread changes it meanwhile, and this code runs on the worker thread.

What a caller can notice is that the request may be shorter than the list. Anyone who matches the response to the list by position could be off by the number of repeats dropped earlier. Matching by object is the more natural use of a ServiceData, but this still has to be checked among the callers. The comments on the class and on Objects should state the rule, so that nobody takes the list and the request to be identical.

A test should pin down the array that reaches the service: one entry for two separate instances with equal Uid, the order of first occurrence, two null entries both kept, and Uids differing only in case both kept. It should also confirm that Objects has the same count after execution as before, and that Comment and ChangeId arrive unchanged.

@@ -12,6 +12,7 @@
     /// <summary>
     ///  This is a command class to wrap the call to the Checkout operation in
     ///  the com.teamcenter.services.strong.core.ReservationService service.
+    ///  Each object is requested once, even if Objects lists it several times.
     /// </summary>
     public class CheckoutCommand : TcCommand<ServiceData>
     {
@@ -30,7 +31,9 @@
 
             // Comment and ChangeId are forwarded without any checks. A null or empty ChangeId
             // means no change id is associated, as the property comment describes.
-            e.Result = service.Checkout(Objects.ToArray(), Comment, ChangeId);
+            // Repeated objects are left out, because a reservation is exclusive and a second
+            // entry for the same object would conflict with the first one.
+            e.Result = service.Checkout(GetObjectsToReserve(), Comment, ChangeId);
 
             ReportProgress(100, "Checkout Finished");
         }
@@ -43,6 +46,10 @@
         /// A vector of one or more objects to held by this service operation to
         /// reserve. 
         /// </summary>
+        /// <remarks>
+        /// The list may name an object more than once. The list itself is left as it is, but
+        /// only the first entry for each Uid is sent to the server.
+        /// </remarks>
         public List<ModelObject> Objects
         {
             get
@@ -103,5 +110,35 @@
 
         #endregion
 
+        /// <summary>
+        /// Builds the array of objects for the Checkout request. Each object is named once, at
+        /// the place of its first entry in Objects. Two entries are the same object when their
+        /// Uid is equal, even if they are separate instances.
+        /// </summary>
+        private ModelObject[] GetObjectsToReserve()
+        {
+            List<ModelObject> distinct = new List<ModelObject>();
+            HashSet<string> seenUids = new HashSet<string>();
+
+            // Loop over a copy, so a change to the list meanwhile cannot break the enumeration.
+            foreach (ModelObject candidate in Objects.ToArray())
+            {
+                // An entry without a Uid cannot be compared, so it is forwarded as it is.
+                if (candidate == null || string.IsNullOrEmpty(candidate.Uid))
+                {
+                    distinct.Add(candidate);
+                    continue;
+                }
+
+                // Add returns false if an earlier entry had the same Uid.
+                if (seenUids.Add(candidate.Uid))
+                {
+                    distinct.Add(candidate);
+                }
+            }
+
+            return distinct.ToArray();
+        }
+
     }
 }
